When a support chopper with secondary rockets fires, all five missiles leave the same exit point in the same frame, aimed at the same unit. They overlap completely, so a volley looks like a single shot. There is also no way to tune this per prefab. Please let a designer set a delay between the missiles of one volley. Without a delay set, choppers must fire exactly as they do now. If the target is gone partway through, the remaining missiles should not be fired. A new volley must not cut off one still in progress.

The volley lives entirely in Update. Once _rocketVolleyTimer passes 5 it resets, a random entry of _nearbyTargetUnitsArray is picked, and a for loop creates and launches five missiles on the spot. Each launch call gets the same position, the same upward rotation, the same target and the same scale arguments, so nothing in this code separates one missile from the next. Unless the projectile adds its own variation, which I would have to check, the five travel as one.

A delay means the volley has to survive across frames, and today it has no state beyond the timer: the target is a local and the count is the loop index. I need to keep the target, the number of missiles still to go and a countdown to the next launch. The setting itself is a public float, rocketVolleySpacing, next to the other tunables so that it can be set on a prefab. It defaults to 0, which has to mean the present behaviour.

A coroutine would be the obvious alternative, but the timers around the volley all accumulate MGTime.deltaTime, and a plain WaitForSeconds would follow Unity's clock instead. If MGTime scales or pauses game time, as is probable, the missiles would drift from the rest of the chopper. Scattering the launch positions would also separate the missiles, but that changes how every existing volley looks and gives no rhythm. A countdown advanced from Update fits what is already there.

With a spacing of 0, the first frame past 5 seconds picks a target and sets the count to 5. The launch method then finds its countdown at 0, and adding 0 after each missile leaves it there, so the while loop runs five times in that same frame. The old loop gives the same five launches, with the same arguments and the same dmgFire of 800, and the target is still drawn once per volley. Code that spawns a chopper and only sets its spawner and support time needs no change, and the subclass that calls the base Update gets the same default.

With a spacing of 0.25 and frames of 0.1 seconds, the present lines still put all five missiles at time 0. The new ones launch at about 0, 0.3, 0.5, 0.8 and 1.0 seconds. After a launch the spacing is added to the countdown rather than assigned, so the 0.05 overshoot at 0.3 carries over and the average gap stays at 0.25. The countdown only falls while it is above zero, so a long idle period cannot build up a debt that would release several missiles together.

Now that a volley lasts, its target can disappear in the middle. Unity's null comparison covers a destroyed unit, so I check the stored target once per frame before launching, and if it is gone I set the remaining count to 0. I considered picking a fresh target for the rest, but a volley today belongs to one unit and the next one picks anew anyway. A unit that is dead but not yet destroyed still gets missiles, much as it can today if it remains in the nearby list.

The other new case is a spacing so long that the volley outlasts the 5-second timer. Four gaps of 2 seconds take about 8 seconds, and restarting at 5 would replace the target and refill the count halfway through. So a volley starts only when no missiles are left. Because the countdown is not reset at that point, the next volley's first missile also keeps its distance from the last one of the previous volley.

A test should pin down three things: spacing 0 yields five launches in one frame at one target; a positive spacing yields five launches spread over several frames; and destroying the target after the second launch leaves the total at two, with a later volley still able to start. The summary comment at the top needs to mention the spacing, and the remark about all five missiles sharing a unit moves to where the stored target is described.

@@ -5,7 +5,7 @@
  * The target position then accelerates toward the head of that list, or toward the spawner if the
  * list is empty. Once support ends, or with no spawner, it heads for x 2300 and destructs past x
  * 2200. With secondary rockets it fires a five-missile volley at a random nearby target every 5
- * seconds.
+ * seconds, all in one frame or, if rocketVolleySpacing is set, one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 	public float patrolRadius		= 1000;
 	
 	private float _rocketVolleyTimer;
+	// Seconds between the missiles of one volley; 0 launches all five in the same frame.
+	public float rocketVolleySpacing = 0.0f;
+	private int _volleyRocketsLeft;
+	private float _volleySpacingTimer;
+	// All five missiles of a volley go at this unit.
+	private GE_BaseUnit _volleyTarget;
 	public Transform missilePrefab;
 	private List<GE_BaseUnit> _chaseTargets;
 	public bool hasSecondaryRockets;
@@ -73,6 +79,34 @@
 		base.setBaseDisplay();
 	}
 	
+	private void launchVolleyRockets ()
+	{
+		if(_volleySpacingTimer > 0)
+		{
+			_volleySpacingTimer -= MGTime.deltaTime;
+		}
+		
+		// The rest of a volley is dropped once its target is gone.
+		if(_volleyTarget == null)
+		{
+			_volleyRocketsLeft = 0;
+		}
+		
+		while(_volleyRocketsLeft > 0 && _volleySpacingTimer <= 0)
+		{
+			// Each missile gets dmgFire 800 after launch.
+			GE_BaseProjectile p = _parentSystem.createObjectFromPrefab((Object)missilePrefab) as GE_BaseProjectile;
+			if(p != null)
+			{
+				p.launch(secondaryRocketExit.transform.position, Quaternion.LookRotation(transform.up), _volleyTarget, 1.0f, 1.0f, this, Vector3.zero);
+				p.dmgFire = 800;
+			}
+			
+			_volleyRocketsLeft--;
+			_volleySpacingTimer += rocketVolleySpacing;
+		}
+	}
+	
 	public override void Update ()
 	{
 		
@@ -160,30 +194,22 @@
 		{
 			_rocketVolleyTimer += MGTime.deltaTime;
 			
-			if(_rocketVolleyTimer > 5)
+			if(_rocketVolleyTimer > 5 && _volleyRocketsLeft <= 0)
 			{
 				_rocketVolleyTimer = 0;
 				
-				GE_BaseUnit target = null;
+				_volleyTarget = null;
 				if(_nearbyTargetUnitsArray.Count > 0)
 				{
-					target = MGTools.getRandomElementFromList<GE_BaseUnit>(_nearbyTargetUnitsArray);
-				}
-				if(target != null)
-				{
-					for(int i = 0; i < 5; i++)
-					{
-						// All five missiles go at the same unit, and each gets dmgFire 800 after
-						// launch.
-						GE_BaseProjectile p = _parentSystem.createObjectFromPrefab((Object)missilePrefab) as GE_BaseProjectile;
-						if(p != null)
-						{
-							p.launch(secondaryRocketExit.transform.position, Quaternion.LookRotation(transform.up), target, 1.0f, 1.0f, this, Vector3.zero);
-							p.dmgFire = 800;
-						}
-					}
-				}
-			}
+					_volleyTarget = MGTools.getRandomElementFromList<GE_BaseUnit>(_nearbyTargetUnitsArray);
+				}
+				if(_volleyTarget != null)
+				{
+					_volleyRocketsLeft = 5;
+				}
+			}
+			
+			launchVolleyRockets();
 		}
 		
 		if(useSupportTimer)
